A request file that declares more than one result type gets the right handler type for each result, but the only Handle method on offer belongs to whichever result reflection lists first. Let a dispatcher get the matching method for any declared result, without per-call reflection, leaving existing members as they are.

When Of reads a request type, it takes the first IRequest<> interface it finds, stores that argument as ResultType and looks up Handle on the IHandler closed over that same result. HandlerFor is more flexible: it closes IHandler over whatever result it is given, and its own comment says this need not match ResultType. The two therefore drift apart once a request declares a second result. The dispatchers resolve a handler with HandlerFor(typeof(T)) and then invoke meta.Handle on it, so the pairing matters.

Take a request X implementing IRequest<int> and IRequest<string>, with int listed first. At present HandlerFor(typeof(string)) gives IHandler<X, string>, while Handle is the method of IHandler<X, int>; invoking it on a handler that implements only the string interface fails with a target mismatch. With the new lookup, HandleFor(typeof(string)) returns the method of IHandler<X, string>, and HandleFor(typeof(int)) returns the very method that Handle holds.

I could have HandleFor call GetMethod on HandlerFor(result) each time, but that puts reflection on the dispatch path, and reading it once inside the GetOrAdd factory fits how Of already works. So the factory builds a small dictionary from result type to method, and Handle is taken from it. Rejecting requests with two results would also remove the mismatch, but it would break those that work today through their first result. Handle and ResultType keep their meaning, so current callers get what they get now; a dispatcher that wants the second result has to switch to HandleFor, which is a separate step.

The interfaces of a type are distinct, so two of them cannot yield the same dictionary key. The match is exact: asking X for bool, or for object, throws an InvalidOperationException naming the request and the result, instead of handing back a method that does not fit. A test should pin down both results of a two-result request, check that each method's DeclaringType equals HandlerFor for the same result, confirm that Handle equals HandleFor(ResultType), and cover the undeclared result.

@@ -34,20 +34,24 @@
     /// </summary>
     public static RequestMeta Of(Type type) => Cache.GetOrAdd(type, static t =>
     {
-        // Only the first IRequest<> interface is used, so a type implementing two result types
-        // binds to whichever reflection lists first.
+        // ResultType and Handle follow the first IRequest<> interface, so for a type implementing
+        // two result types they bind to whichever reflection lists first; Handles covers them all.
         var asked = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType
                     && i.GetGenericTypeDefinition() == typeof(IRequest<>))
             ?? throw new InvalidOperationException(t.Name + " 不是請求檔案（未實作 IRequest<T>）");
         var result = asked.GetGenericArguments()[0];
         // Handle is taken from the closed interface, not a concrete class, so it can be invoked on
         // any registered implementation.
-        var handlerType = typeof(IHandler<,>).MakeGenericType(t, result);
+        var handles = t.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequest<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .ToDictionary(r => r, r => typeof(IHandler<,>).MakeGenericType(t, r).GetMethod("Handle")!);
         return new RequestMeta
         {
             RequestType = t,
             ResultType = result,
-            Handle = handlerType.GetMethod("Handle")!,
+            Handle = handles[result],
+            Handles = handles,
             IsCommand = t.GetInterfaces().Any(i => i.IsGenericType
                 && i.GetGenericTypeDefinition() == typeof(ICommand<>)),
             IsAnonymous = t.GetCustomAttribute<AnonymousAttribute>() is not null,
@@ -63,6 +67,17 @@
     /// recorded in ResultType.
     /// </summary>
     public Type HandlerFor(Type result) => typeof(IHandler<,>).MakeGenericType(RequestType, result);
+
+    /// <summary>One Handle method per declared result type.</summary>
+    private IReadOnlyDictionary<Type, MethodInfo> Handles { get; init; } = new Dictionary<Type, MethodInfo>();
+
+    /// <summary>
+    /// The Handle method to invoke on the handler that HandlerFor names for the same result type;
+    /// the request must declare exactly that result.
+    /// </summary>
+    public MethodInfo HandleFor(Type result) => Handles.TryGetValue(result, out var handle)
+        ? handle
+        : throw new InvalidOperationException(RequestType.Name + " 沒有宣告結果型別 " + result.Name);
 
     /// Who and what may do this — the permission, the licence module,
     /// read-only state. The same checks over every way a request arrives,
